When the grid's window handle is created again, row heights are computed from already adjusted heights and the width and double-click handling is attached once more. Rows should get the same height every time, based on the grid's configured default row height, with each event handled once.

OnHandleCreated calls SetDefaultProperties, and WinForms can create a handle several times in a control's life, for instance when a dialog is closed and shown again. Most assignments there are harmless to repeat, but two steps are not. The += on ColumnWidthChanged and CellDoubleClick adds another subscription on each call, and the row height is read from Rows[0].Height, which the same block overwrote last time. The output of one call becomes the input of the next.

GetPixel probably scales a value for the display; that still has to be checked. Suppose it multiplies by 1.5 and rows start at 24. Today the first creation gives 36, the second 54, the third 81. Reading RowTemplate.Height, which the loop never writes, gives 36 every time. Likewise, after three creations one double-click runs its handler three times today, and once afterwards.

A flag that skips SetDefaultProperties after the first call looks simpler, but it is wrong for rows bound between two handle creations: they arrive at the template height and still need adjusting. Starting from the template treats old and new rows alike. For the events, I detach each handler before attaching it. Detaching one that is not attached does nothing, so the first call behaves as before. Moving the subscriptions to the constructor would also avoid duplicates, but width changes would then be handled before the handle exists, a timing change I don't want.

One difference remains: if a caller gives the first row its own height before the handle exists, that height no longer spreads to every row; the template's does. Rows normally take their height from the template, so this probably affects nobody, and the designer code only constructs the grid and sets SelectedIndex to -1. The empty-grid check stays. A test should force the handle to be recreated with rows present and assert unchanged heights, then repeat with rows rebound in between.

@@ -151,7 +151,8 @@
         {
             base.OnHandleCreated(e);
             // Styles are applied once the handle exists. Only rows present at that moment get the
-            // adjusted height.
+            // adjusted height. The handle can be created more than once, so SetDefaultProperties
+            // has to give the same result on every call.
             SetDefaultProperties();
         }
 
@@ -188,7 +189,10 @@
             // Matching the header's selection color to its back color keeps a selected header from
             // changing color.
             this.ColumnHeadersDefaultCellStyle.SelectionBackColor = this.ColumnHeadersDefaultCellStyle.BackColor;
+            // Detaching first keeps a single subscription when the handle is created again.
+            this.ColumnWidthChanged -= MIVENORTableInfoOneKey_ColumnWidthChanged;
             this.ColumnWidthChanged += MIVENORTableInfoOneKey_ColumnWidthChanged;
+            this.CellDoubleClick -= MIVENORTableInfoOneKey_CellDoubleClick;
             this.CellDoubleClick += MIVENORTableInfoOneKey_CellDoubleClick;
             this.RowHeadersVisible = false;
             this.AllowUserToResizeRows = false;
@@ -200,11 +204,12 @@
             this.ReadOnly = true;
             this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
-            // The first row's height passes through GetPixel and is applied to every row, so all
-            // rows share one height. An empty grid skips this step.
+            // The row template's height passes through GetPixel and is applied to every row, so all
+            // rows share one height. The template itself is never changed here, so a repeated call
+            // does not adjust a height that was already adjusted. An empty grid skips this step.
             if (this.Rows.Count > 0)
             {
-                int rowHeight = FunctionUtils.GetPixel(this.Rows[0].Height, this, true, null, true);
+                int rowHeight = FunctionUtils.GetPixel(this.RowTemplate.Height, this, true, null, true);
                 foreach(DataGridViewRow row in this.Rows)
                 {
                     row.Height = rowHeight;
